Objects waiting to be placed on the streamed map do not appear where the player needs them first. The few placements allowed each frame are handed out in the order in which chunks happened to be loaded. Right after a load, the ground under the player can stay empty while corner chunks fill up, and a chunk the player has already left can go before the one ahead. The chunk nearest to the player should always be served first, then the next nearest, as the player moves. How many objects are placed per frame, and which chunks are loaded, should stay as they are.

Each frame, Update works out the player's chunk, unloads chunks that are too far away, loads the missing ones, sets SpawnLimit to SpawnsPerFrame and then walks loadedChunks from index zero, calling SpawnAt on each chunk until the limit is used up. The limit is small on purpose, so whatever stands early in that list gets its objects first, and everything behind it waits.

The cause of the problem is that the order of the list means nothing to the player. A missing chunk is appended with Add inside two nested loops that run from centerX - LoadRadius and centerZ - LoadRadius upwards. On a first load the list therefore begins at the lowest corner of the square, and the player's own chunk sits in the middle. Later, new chunks go to the end, so the ones just entered in the direction of travel are behind everything loaded before them.

The slack on unloading makes this worse. Update unloads only beyond LoadRadius + 1, so a chunk that has dropped out of the load square is kept for one more ring. That is sensible, since it avoids reloading when the player turns around, but such a chunk is old, stands near the front of the list and goes on taking placements ahead of nearer ground.

Take a chunk size of 50, a load radius of 1, a limit of 2 per frame and a player at x 60, z 30 with nothing loaded yet. The player's chunk is (1, 0). Today the list becomes (0, -1), (0, 0), (0, 1), (1, -1), (1, 0) and so on, which puts the player's chunk fifth. If every chunk has ten waiting objects and each placement uses one unit of the limit, as SpawnAt probably arranges, forty objects come first and the ground underfoot waits twenty frames.

With the chunks ordered by distance, the same position gives (1, 0) a distance of zero, so it goes first. Chunk (0, 0) is 10 units away, squared 100, and goes second; (1, 1) is 20 away, squared 400, and goes third; (0, 1) follows at 500. The far corner (2, -1) comes last at 2500. The first frame's two placements then land in the chunk where the player stands.

Now let the player walk on to x 160, z 30, which is chunk (3, 0). Chunk (1, 0) is two chunks behind, outside the load square but still loaded because of the extra ring. In load order it is served before (3, 0) and before the new (4, 0) ahead. By distance, (3, 0) is at zero, (2, 0) at 100, (4, 0) at 1600 and (1, 0) at 3600, so the chunk left behind only gets what the nearer ones do not use. I do not cut it off altogether, because it is still loaded and the player may come back to it.

I measure from the player's actual position to the nearest edge of each chunk rather than counting chunks from the centre. A count would put all four direct neighbours level, although one may be a single step away and the opposite one almost a full chunk away. The distance to the edge says how far the player has to go to reach the chunk. It also means the order can change while the player stays inside one chunk, so I sort on every Update instead of only when centerX or centerZ changes. For that I keep the position that Update already reads for GetPosition.

Changing the two loading loops to spiral out from the centre would be another way, but it would only help the first load. Chunks loaded on earlier frames would still stand ahead of new ones, and the order would go stale as soon as the player moved. Sorting the list itself covers both cases, and it leaves the order of the LoadChunk calls within a frame untouched.

For the sort I prefer a small insertion sort to the library's List.Sort. From one frame to the next the list is almost in order already, so the usual cost is one comparison per chunk, and with a radius of 1 there are at most 25 chunks including the extra ring. It is also stable, so chunks at equal distances do not swap places from frame to frame. The distances go into a second list that is cleared and reused, which avoids fresh garbage every frame once it has grown.

Ties deserve a thought. If the player stands exactly on a border, say at x 50, both chunk 0 and chunk 1 touch that point and both have a gap of zero along x. They then keep their previous relative order. That seems right to me, since neither is nearer, and it resolves itself with the next step. Negative coordinates need no special care, because a chunk's start is simply its index times ChunkSize, which agrees with the rounding down I expect in GetPosition.

Reordering loadedChunks touches its other users only lightly. unloadChunksBeyond walks the list from the end, so when several chunks leave in the same frame, their unload calls may come in a different sequence; the set that is unloaded does not depend on order. The spawn loop itself stays as it is, with the same limit and the same condition on SpawnAt. The class summary should say that the nearest chunk goes first, since that becomes part of what the class promises.

A test should pin down the order in which SpawnAt is asked to work. The position x 60, z 30 should yield (1, 0), (0, 0), (1, 1), (0, 1) at the start, and the step to x 160 should put (4, 0) ahead of (1, 0). It is also worth checking that an empty near chunk does not hold back the rest: when SpawnAt returns false for it with limit left over, the loop must move on to the next nearest.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Streams a large map in square chunks around the player: chunks within LoadRadius are loaded
-/// (the spawn randomizer places their waiting objects, a few each frame), and chunks are unloaded
+/// (the spawn randomizer places their waiting objects, a few each frame, starting with the chunk
+/// nearest to the player), and chunks are unloaded
 /// once the player is more than one chunk beyond that, or at once on ForceUnusedChunksUnload.
 /// Also shows or hides the map's grass.
 /// </summary>
@@ -18,7 +19,12 @@
 	/// <summary>The parent of the map's grass.</summary>
 	public GameObject GrassRoot;
 
+	/// <summary>The loaded chunks. Update sorts them, the nearest to the player first.</summary>
 	private readonly List<TwoInts> loadedChunks = new List<TwoInts>();
+	/// <summary>The squared distances of the loaded chunks, used only while sorting them.</summary>
+	private readonly List<float> chunkDistances = new List<float>();
+	/// <summary>Where the player was at the last Update.</summary>
+	private Vector3 playerPosition;
 	private int centerX;
 	private int centerZ;
 	private bool isGrassVisible = true;
@@ -77,12 +83,14 @@
 			return;
 		}
 
-		GetPosition(FPSPlayer.Instance.CachedTransform.position, out centerX, out centerZ);
+		playerPosition = FPSPlayer.Instance.CachedTransform.position;
+		GetPosition(playerPosition, out centerX, out centerZ);
 		unloadChunksBeyond(LoadRadius + 1);
 		for (int x = centerX - LoadRadius; x <= centerX + LoadRadius; x++)
 		{
 			for (int z = centerZ - LoadRadius; z <= centerZ + LoadRadius; z++)
 			{
+				// A new chunk goes to the end for now, sortLoadedChunks moves it to its place.
 				if (findChunk(x, z) < 0)
 				{
 					loadedChunks.Add(new TwoInts(x, z));
@@ -91,6 +99,8 @@
 			}
 		}
 
+		// The limit is used up from the start of the list, so the nearest chunks have to be there.
+		sortLoadedChunks();
 		SpawnRandomizerServer.SpawnLimit = SpawnsPerFrame;
 		for (int i = 0; i < loadedChunks.Count && SpawnRandomizerServer.SpawnLimit > 0; i++)
 		{
@@ -98,6 +108,54 @@
 			{
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sorts the loaded chunks by their distance to the player, the nearest first. Chunks at the
+	/// same distance keep their order. The list is nearly sorted already on most frames, so an
+	/// insertion sort has little to do.
+	/// </summary>
+	private void sortLoadedChunks()
+	{
+		chunkDistances.Clear();
+		for (int i = 0; i < loadedChunks.Count; i++)
+		{
+			TwoInts chunk = loadedChunks[i];
+			float distance = getSqrDistance(chunk.x, chunk.z);
+			int place = i;
+			while (place > 0 && chunkDistances[place - 1] > distance)
+			{
+				loadedChunks[place] = loadedChunks[place - 1];
+				place--;
+			}
+			loadedChunks[place] = chunk;
+			chunkDistances.Insert(place, distance);
+		}
+	}
+
+	/// <summary>
+	/// The squared distance on the ground from the player to the nearest point of a chunk,
+	/// zero for the chunk that holds the player.
+	/// </summary>
+	private float getSqrDistance(int x, int z)
+	{
+		float gapX = getGap(playerPosition.x, x);
+		float gapZ = getGap(playerPosition.z, z);
+		return gapX * gapX + gapZ * gapZ;
+	}
+
+	/// <summary>
+	/// How far a coordinate lies outside the chunks with this index along one axis,
+	/// zero if it lies inside.
+	/// </summary>
+	private float getGap(float coordinate, int index)
+	{
+		float start = index * ChunkSize;
+		if (coordinate < start)
+		{
+			return start - coordinate;
+		}
+		return Mathf.Max(0f, coordinate - (start + ChunkSize));
 	}
 
 	private void unloadChunksBeyond(int radius)
